On a profile where our settings key does not exist yet, notification preferences cannot be saved. Turning notifications off, or choosing categories, writes nothing, yet the update still reports success, so the user's first choice is silently lost. Support saving from that first moment: either update should be kept even when nothing has been stored before, and success should mean the value really was stored. Reading should match: with no key present, notifications should be reported as enabled, just as when the key exists without a flag. Stored formats and value names must stay as they are.

Both update methods open REGISTRY_PATH with OpenSubKey and the writable argument. That call does not create anything: when the key is absent it gives back null. The null check then skips the write, control falls out of the using block, and the method returns true. So on a fresh profile the caller is told the preference is saved although the registry is untouched. The comment in the flag method even spells this out, which tells me the behaviour is known but not that it is useful to anyone.

Take a profile without the key and a call to UpdateNotificationEnabledSettingInRegistry(false). Under the present lines rkBase is null, nothing is written and the result is true. A later GetNotificationSettingsFromRegistry finds no key and returns the object as constructed. Whatever flag that object carries comes from its constructor, not from the user. If the key is created later for some other setting, the reader assumes true, and the user who asked for silence gets notifications again.

The class already has the piece I need. SetValue uses CreateSubKey, which opens the key for writing and first creates any missing part of the path, and its own comment says it works on a fresh profile. Routing both updates through it gives the notification settings the same first-write support the generic values have. I prefer this to calling CreateSubKey in each update method, because that would leave three copies of the same open-and-write step that could drift apart again.

Another way out would be to return false when the key is missing. That would be honest, but it would only turn a silent loss into a visible one: the user still could not save a first choice, and each caller would need some way to get the key created. Creating the key in the reader is also wrong to my mind, since a read of notification settings should not leave a trace in the registry. Creating it at the moment a preference is actually saved is the natural point.

The stored format does not move. The flag is still handed over as a bool under NOTIFICATION_SETTINGS_KEY, and the registry kind is inferred from the runtime type as before, so it ends up as the text "True" or "False", which Convert.ToBoolean reads back. The list is still one string from JsonConvert.SerializeObject under NOTIFICATION_SETTINGS_SUB_KEY. Profiles that already hold values need no migration.

Once updates can create the key, the reader's special case for an absent key becomes awkward. Today it assumes enabled only inside the branch where localKey is not null. Suppose the first thing a user does is save a category list. The key then exists with no flag, so the reader reports true, whereas just before that it reported the constructed value, which is probably false for a plain bool property, though the model should be checked. Saving categories would then appear to switch the global setting on. I therefore set the assumption right after constructing the object, so an absent key and a key without a flag read alike.

With the new lines, the first example goes differently: UpdateNotificationEnabledSettingInRegistry(false) creates the key, stores "False" and returns true, and the next read yields false. For the second, saving a one-entry list on a fresh profile stores a JSON array with that entry, and the next read yields that list with NotificationEnabled true, the same flag the reader would have given before the save. If nothing has been saved at all, the flag is true and the list stays as the constructor left it.

Failure handling keeps its shape. The SetValue calls sit inside the existing try blocks, so if the key cannot be created or written, the exception is logged with the same message and the method returns false. Because there is no longer a path that skips the write and still reaches return true, the result now has a clear meaning, and I want the empty returns tags to say so. A null list serializes to the JSON text null; on a fresh profile that is now stored too, exactly as it already is when the key exists.

The container registers OmenRegistry for IOmenRegistry, so callers probably hold the interface. No signature changes, and nothing there has to follow. What callers can notice is that a first save creates the key and that a read without a key reports enabled. The opening comment of the file also has to change, since it says the updates do not create the key.

Tests should start with the key deleted. One saves false and expects true back, a stored flag and a read of false. One saves a list first and expects that list with the flag still enabled. One only reads, expects enabled, and checks that the key is still absent afterwards. A last one runs both updates against an existing key and confirms that the stored values are the same text as today.

@@ -4,8 +4,9 @@
  * Generic values go through SetValue and GetValue, and GetValue writes a supplied default back on
  * a miss, so later reads find it. The notification methods share two value names under that key.
  * The flag is read with Convert.ToBoolean, and the list is stored as a JSON string through
- * Newtonsoft.Json. The two update methods open the key for writing without creating it, and they
- * log any exception and return false.
+ * Newtonsoft.Json. The two update methods write through SetValue, which creates the key when it is
+ * absent, and they log any exception and return false. Reading the notification settings never
+ * creates the key; while it is absent, notifications are reported as enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// <summary>
         /// CreateSubKey opens the key for writing and first creates any missing part of the path,
         /// so this write works on a fresh profile; the registry value kind is inferred from the
-        /// object's runtime type.
+        /// object's runtime type. The notification update methods store their values through this
+        /// method too, so a first choice made on a fresh profile is kept.
         /// </summary>
         public void SetValue(string keyName, object value)
         {
@@ -59,11 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the global flag and the per-category list. Notifications count as enabled until a
+        /// flag is stored, whether the whole key is absent or only that value; the list stays as
+        /// constructed until one is stored. Reading never creates the key.
+        /// </summary>
         public UserNotificationSettings GetNotificationSettingsFromRegistry()
         {
-            // If the key does not exist, this object is returned as constructed, without the
-            // assumed-enabled value set below.
             UserNotificationSettings userSettings = new UserNotificationSettings();
+
+            // Assume notification enabled, also when the key does not exist yet
+            userSettings.NotificationEnabled = true;
+
             using (RegistryKey localKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGISTRY_PATH))
             {
                 if (localKey != null)
@@ -71,9 +80,6 @@
                     object notificationEnabled = localKey.GetValue(NOTIFICATION_SETTINGS_KEY);// Notification settings enabled  (global)
                     object userSetting = localKey.GetValue(NOTIFICATION_SETTINGS_SUB_KEY); // Notification Sub settings 
                    
-                    // Assume notification enabled
-                    userSettings.NotificationEnabled = true;
-                    
                     // A stored flag overrides the assumed true; for example a stored 0 becomes
                     // false and a stored "True" string becomes true.
                     if (notificationEnabled != null)
@@ -97,18 +103,14 @@
         /// Update notification enable key at registry
         /// </summary>
         /// <param name="newValue"> notification enable value</param>
-        /// <returns></returns>
+        /// <returns>true if the value was stored, false if storing it failed</returns>
         public bool UpdateNotificationEnabledSettingInRegistry(bool newValue)
         {
             try
             {
-                // Opened writable but not created: if the key is absent nothing is written, yet
-                // the method still returns true.
-                using (RegistryKey rkBase = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGISTRY_PATH, true))
-                {
-                    if (rkBase != null)
-                        rkBase.SetValue(NOTIFICATION_SETTINGS_KEY, newValue);
-                }
+                // SetValue creates the key if it is absent, so returning true always means that
+                // the flag was written.
+                SetValue(NOTIFICATION_SETTINGS_KEY, newValue);
                 return true;
             }
             catch (Exception ex)
@@ -122,21 +124,16 @@
         /// Update notification sub-settings
         /// </summary>
         /// <param name="notificationSettingsList">Notification Settings List with boolean flag selected</param>
-        /// <returns></returns>
+        /// <returns>true if the list was stored, false if storing it failed</returns>
         public bool UpdateNotificationsSettingsInRegistry(List<NotificationSettings> notificationSettingsList)
         {
             try
             {
-                using (RegistryKey rkBase = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGISTRY_PATH, true))
-                {
-                    if (rkBase != null)
-                    {
-                        // Stored as one JSON string value, the same shape
-                        // GetNotificationSettingsFromRegistry deserializes.
-                        string serializedNotifSettings = JsonConvert.SerializeObject(notificationSettingsList);
-                        rkBase.SetValue(NOTIFICATION_SETTINGS_SUB_KEY, serializedNotifSettings);
-                    }
-                }
+                // Stored as one JSON string value, the same shape
+                // GetNotificationSettingsFromRegistry deserializes; SetValue creates the key if
+                // it is absent.
+                string serializedNotifSettings = JsonConvert.SerializeObject(notificationSettingsList);
+                SetValue(NOTIFICATION_SETTINGS_SUB_KEY, serializedNotifSettings);
                 return true;
             }
             catch (Exception ex)
